The move/copy form's job on several selected tasks is only checked halfway: after copying two tasks, only the target day is looked at, and moving two tasks at once is not covered. Please pin down that copying keeps both tasks on their own day, and that moving takes exactly the chosen tasks and leaves the day's other tasks alone. A lost or stray task would otherwise go unnoticed.

The two-task case confirms the form through OnMoverOrCopy and then makes one assertion: the target day, sorted, holds "MOC 2048 first" and "MOC 2048 second". That proves both rows arrive, but it says nothing about the day they came from. A copy that behaves like a move for several rows would satisfy it just as well. The opposite direction, a move of several rows after the form has been shown, needs a case of its own, because there the source day matters as much as the target day.

I want both days asserted in both cases. Day returns the descriptions in whatever order the facade loads them, so the present assertion sorts the result inline. Four such assertions would repeat that sorting four times, so I put it in a small helper beside Day that takes the date and the expected descriptions and sorts both sides. Sorting the expected texts too means a caller can list them in any order. It still compares whole sequences, so a missing, extra or doubled task fails the check. Day itself stays as it is, because changing its order would touch assertions that have nothing to do with this.

For the move I prefer a separate fact to a parameter over the action. The two cases expect different contents on the source day, and a shared body would need a branch to say so. The new case uses 27 and 28 January 2048, so its exact list contents do not mix with those of the copy case. It also saves a third task, "MOC 2048 staying", on the source day and does not hand it to the form. Without it, a move that cleared the whole day would look correct, since an empty source day is also what a proper move of every task leaves behind.

Take a copy that removes its sources. The target day holds first and second, so the present assertion passes. With the source day checked as well, the expected pair meets an empty list and the test fails. Take a move that handles only the first row: the target day holds only "MOC 2048 first", while the source day still holds second and staying, so both expectations of the new case are broken. A correct move gives first and second on the 28th and only staying on the 27th.

The new case shows the form before confirming, as the copy case does, so it also depends on the selection surviving Show. The action comes from how the form is opened, with Move, and the radio group is left alone. That relies on Move being preselected, which the form probably does from the action it is given. If it did not, both tasks would remain on the 27th and the source-day check would expose it. Nothing in the form or the facade has to change for this; only the expectations become stricter.

@@ -50,6 +50,14 @@
             return _Facade.LoadClosedListTasks(null, date).Cast<TaskSummary>().Select(t => t.Description);
         }
 
+        /// <summary>
+        /// Asserts that the day's closed list holds exactly the given tasks, in any order.
+        /// </summary>
+        private void AssertDay(DateTime date, params string[] descriptions)
+        {
+            Assert.Equal(descriptions.OrderBy(d => d), Day(date).OrderBy(d => d));
+        }
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -138,7 +146,26 @@
             // survives it.
             Call(form, "OnMoverOrCopy", form, EventArgs.Empty);
 
-            Assert.Equal(new[] { "MOC 2048 first", "MOC 2048 second" }, Day(to).OrderBy(d => d));
+            AssertDay(to, "MOC 2048 first", "MOC 2048 second");
+            // A copy leaves both tasks on their own day too.
+            AssertDay(from, "MOC 2048 first", "MOC 2048 second");
+        }
+
+        [Fact]
+        public void MoveOrCopyFormShownOnTwoTasksMovesOnlyThose()
+        {
+            var from = new DateTime(2048, 1, 27);
+            var to = new DateTime(2048, 1, 28);
+            // This task is on the same day but is not given to the form, so it must stay there.
+            Save("MOC 2048 staying", from);
+            var form = OpenMoveOrCopy(DitEnums.MoveOrCopyAction.Move, from, to, Save("MOC 2048 first", from), "MOC 2048 first", Save("MOC 2048 second", from), "MOC 2048 second");
+
+            form.Show();
+            Call(form, "OnMoverOrCopy", form, EventArgs.Empty);
+
+            // Both chosen tasks have changed days, and the third has not.
+            AssertDay(to, "MOC 2048 first", "MOC 2048 second");
+            AssertDay(from, "MOC 2048 staying");
         }
 
         [Fact]
